When a processor already has a value of some type and a second one is added, or when a value is read that was never registered, the exception that comes out is the plain dictionary one. It does not say which component type was involved, so a graph set up wrongly is slow to diagnose. Both failures should name the component type and the processor's GUID. They should also give enough context to tell a leftover registration from a wrong processor or type. The exception types must stay ArgumentException and KeyNotFoundException, and successful calls must behave as they do now.

Both failures come straight from the backing dictionary. Adding passes processor.GUID and the component to m_components.Add, and reading indexes m_components with the same GUID. The dictionary only knows a numeric key, so at best its message can mention that number. It has no idea that the key belongs to a processor, or that this particular dictionary holds values of one type T.

That missing T is the important part. A processor can hold values of several types, and nodes fetch them with calls such as NTarget.Get<ITargets>(processor). When one of those reads fails, the first question is which type was absent, and a stack trace through generic code need not answer it. The GUID matters as well, because several processors can want the same type.

I want to keep the exception types. The header comment promises ArgumentException for a duplicate and KeyNotFoundException for a missing value, and somebody may catch them by type. Wrapping the dictionary's exception in a new one would need a try block around each call and would add nothing useful, since the inner message says less than the outer one. Checking with TryGetValue and throwing the same type with a better text is simpler. For Get it also keeps the successful path at a single lookup, which matters because nodes probably read values very often. Add now does a second lookup, which I accept for a registration call.

For a duplicate, the type T alone is not always enough. SelfHealingActiveSkill registers itself as IAction<SelfHealingActiveSkillAction>, so the useful facts are the concrete type already in place and the one being rejected. I print the runtime type of each and deliberately avoid calling ToString on the component itself, because that could run arbitrary code while an error is being reported. The message then points at the two ways out, removing the old value or calling Set, which the header already describes as overwriting.

For a missing value there are two likely mistakes. Either this processor was never set up, or the value was stored under another type. The second is easy to make, because NTarget.Add(m_processor, this) infers T from the static type of the argument, and a later read through an interface looks in a different container. So the message states how many processors do have a T and reminds the reader that lookup goes by exact registered type. A count of zero hints that nobody registers that type, while a larger count hints at the wrong processor or a skipped setup step.

Take GUID 42 with an Animator registered, and add another Animator. Today this gives the dictionary's own ArgumentException, with no mention of Animator. Afterwards the text begins "Cannot add UnityEngine.Animator to processor 42 as UnityEngine.Animator" and says that one is already registered. Reading ITargets for GUID 42 when no processor has one gives a bare KeyNotFoundException today. Afterwards it names ITargets with its namespace, then 42, then "Processors that have one: 0".

A few edge cases need to hold. A null component can be stored today, and Get returns it. TryGetValue reports that the key exists, so null still comes back instead of turning into an error. The helper that names a component has to cope with null too, and prints the word null. A null processor still fails where its GUID is read, before any lookup, as it does now. I print typeof(T) directly and not its FullName, because for generic interfaces FullName drags assembly details into the text. ArgumentException needs the System namespace imported.

Tests should pin the exception type for both failures and check that the message contains the type and the GUID, without freezing the whole sentence. One test should confirm that a rejected Add leaves the first value in place, and another that a stored null is returned without an exception. A third should register a concrete type, read it through its interface, and expect KeyNotFoundException naming the interface. Since the dictionaries are static, each test has to remove what it registers, or the counts will leak between tests.

@@ -3,14 +3,19 @@
  * ArgumentException if the processor already has a T. Set inserts or overwrites. Get throws
  * KeyNotFoundException when nothing is registered, which is what NHandleWeaponInputDataNode relies
  * on having been filled. Remove ignores a missing key. The dictionaries are static, so entries
- * live until removed.
+ * live until removed. Both exceptions name T and the processor GUID in their message.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Engine.NGraph.Runtime
 {
     public static class NTarget
     {
+        /// <summary>
+        /// Registers a component for the processor. Throws ArgumentException, naming the registered
+        /// and the rejected component types, if the processor already has a T.
+        /// </summary>
         public static void Add<T>(NProcessor processor, T component)
         {
             Container<T>.Add(processor, component);
@@ -21,6 +26,10 @@
             Container<T>.Set(processor, component);
         }
         
+        /// <summary>
+        /// Finds a value only under the exact T it was added or set as, not under its base types or
+        /// interfaces. Throws KeyNotFoundException if the processor has no T.
+        /// </summary>
         public static T Get<T>(NProcessor processor)
         {
             return Container<T>.Get(processor);
@@ -54,7 +63,16 @@
             
             public static void Add(NProcessor processor, T component)
             {
-                m_components.Add(processor.GUID, component);
+                long guid = processor.GUID;
+                if (m_components.TryGetValue(guid, out T existing))
+                {
+                    throw new ArgumentException(
+                        $"Cannot add {Describe(component)} to processor {guid} as {typeof(T)}: " +
+                        $"{Describe(existing)} is already registered. " +
+                        "Remove it first, or call Set to overwrite it.");
+                }
+                
+                m_components.Add(guid, component);
             }
             
             public static void Set(NProcessor processor, T component)
@@ -64,7 +82,24 @@
             
             public static T Get(NProcessor processor)
             {
-                return m_components[processor.GUID];
+                long guid = processor.GUID;
+                if (!m_components.TryGetValue(guid, out T component))
+                {
+                    throw new KeyNotFoundException(
+                        $"No {typeof(T)} is registered for processor {guid}. " +
+                        $"Processors that have one: {m_components.Count}. " +
+                        "Values are found only under the exact type they were added or set as.");
+                }
+                
+                return component;
+            }
+            
+            /// <summary>
+            /// Names the runtime type for error messages; the component's own ToString is not called.
+            /// </summary>
+            private static string Describe(T component)
+            {
+                return component == null ? "null" : component.GetType().ToString();
             }
         }
     }
